The rules that decide whether an action activity accepts a sequence flow are hard to follow. The incoming and outgoing checks nest their conditions several levels deep, hold the flow under a misleading or abbreviated name, and mix refusals with a final catch-all acceptance. The validation that looks for an error handler flow spells out a search by hand. Please make these rules readable from top to bottom, so that a maintainer can verify the limits at a glance. Every flow accepted or refused today must get the same answer, and validation must report the same problem.

The rules for sequence flows around an action activity live in three places: the test for an incoming flow, the test for an outgoing flow, and the validation that wants an error handler flow when the action throws a custom error. None of them is wrong as far as I can tell, but all of them take more effort to read than their content deserves. I want the same decisions expressed so that each line settles one question.

The incoming side is the most misleading. The flow, cast to SequenceFlow, is held in a local called error, although nothing there concerns errors. The whole rule then sits inside a block guarded by error being non-null and having an origin, with a stacked pair of ifs for the first incoming flow and a foreach for a duplicate origin. The reader has to reach the closing brace to learn that everything else simply passes.

I turn that guard around: a flow that is not a sequence flow, or has no origin, returns true immediately. What remains is a flat sequence. The first incoming flow must be this one if there is any, the origin must share the container, and no other incoming flow may have the same origin. The last point becomes the returned expression, using Any, and the local becomes sequenceFlow.

Two inputs show that the answers hold. Suppose the incoming list holds only flow A and a new flow B arrives with an origin. Today the count is 1, the first element is not B, and the result is false; the combined condition gives false for the same reason. Now suppose the list holds A and B with the same origin in this container, and A is asked about. Today A passes the first test, passes the container test, and the loop meets B and returns false. With Any, B matches the predicate and the negation gives false as well.

It is tempting to drop the duplicate-origin test, because once the first-flow test has passed, the list is normally empty or holds only the flow itself. But a list with a second element still reaches it, as the A and B case shows. Removing it would be a rule change disguised as tidying, so it stays.

The outgoing side has a null destination branch, an else branch, and inside the latter another split on whether the flow is already attached. Each branch only knows how to refuse, and acceptance is the return true at the very end. I let each case return its own answer instead. A flow without a destination returns the comparison directly, a destination in another container returns false, and the final expression chooses the limit according to whether the flow is already in the list.

The comparisons need care, since they are not all alike. With a custom error the allowance is two. If two flows are already attached and a third with a destination is offered, the old test is 2 >= 2 and refuses; the new one asks whether 2 < 2 and returns false. If one of the attached two is asked about, the old test 2 > 2 does not refuse and the method ends at true; the new one asks whether 2 <= 2 and returns true. The comment carrying this example has to follow the turned comparisons, so I rewrite it and add why an attached flow gets the looser limit.

The branch for a flow still being drawn refuses only when the count equals the allowance, not when it exceeds it. So with two outgoing flows and an allowance of one, such a flow is accepted today. That looks like an oversight, and using a single less-than test for every unattached flow would be shorter. It would also turn that acceptance into a refusal, which is a behaviour change nobody asked for here. I keep the exact complement, a not-equal test, and the comment above it remains true as written.

In both methods the list of flows is fetched before the code knows whether it will be used. With the early returns in front, I fetch it only once the flow is known to be a relevant sequence flow. The fetching methods are probably plain queries over the diagram, so skipping them for other flows should have no effect beyond a little less work; that is worth a quick check, because it is the one thing that moves rather than merely changing shape.

In the validation, a found flag, a foreach and a nested if together ask whether any outgoing flow is an error handler. Any with IsErrorHandler asks that directly, and I leave the surrounding condition and the message untouched. With an ordinary flow followed by an error handler, the flag ends up true and nothing is reported; Any gives true and nothing is reported. With no outgoing flows the flag stays false and the error is added, and Any on an empty list is false too. The only difference is that the search stops at the first match, which matters only if IsErrorHandler has side effects, and that is improbable.

I considered a shared helper for both directions, since each has a container test and a limit. The resemblance is shallow, though: the incoming rule looks at position in the list and at duplicate origins, while the outgoing rule looks at a count that depends on the action. A helper taking both would need parameters to switch those parts on and off, and would be harder to read than two short methods. Keeping each rule whole within its own method serves the purpose better.

Tests should pin the decisions rather than the shape. For incoming flows that means a missing origin, a second flow, the existing first flow, and an origin in another container. For outgoing flows it means new and attached flows at and above the limit, with the allowance at one and at two, plus the undestined flow when the count is already over it. Validation needs a custom error with no handler, with one, and with one placed after an ordinary flow. The existing project check tests already obtain activities through GetTools, which seems a convenient starting point.

@@ -234,26 +234,20 @@
             if (flow.Origin == this)
                 return false;
             
-            SequenceFlow error = flow as SequenceFlow;
-		    List<SequenceFlow> incoming = GetIncomingSequenceFlows();
+            SequenceFlow sequenceFlow = flow as SequenceFlow;
+            if (sequenceFlow == null || sequenceFlow.Origin == null)
+                return true;
+
+            List<SequenceFlow> incoming = GetIncomingSequenceFlows();
 
             // A new sequence flow is rejected if any incoming flow already exists; an existing
             // flow is accepted only if it is the first one. Its origin must share this container,
             // and no other incoming flow may come from the same origin.
-            if (error != null && error.Origin != null)
-			{
-			    if (incoming.Count>0)
-			        if (incoming[0] != error)
-			            return false;
-
-			    if (error.Origin.Container != Container)
-                    return false;
-
-                foreach (SequenceFlow s in incoming)
-			        if (s!=flow && s.Origin == flow.Origin)
-			            return false;
-            }
-			return true;
+            if (incoming.Count > 0 && incoming[0] != sequenceFlow)
+                return false;
+            if (sequenceFlow.Origin.Container != Container)
+                return false;
+            return !incoming.Any(s => s != sequenceFlow && s.Origin == sequenceFlow.Origin);
 		}
 
 		/// <summary>
@@ -265,10 +259,11 @@
                 return false;
             if (flow.Destination == this)
                 return false;
-            SequenceFlow sf = flow as SequenceFlow;
+            SequenceFlow sequenceFlow = flow as SequenceFlow;
+            if (sequenceFlow == null)
+                return false;
+
             List<SequenceFlow> outgoing = GetOutgoingSequenceFlows();
-			if (sf == null)
-			    return false;
 
 		    // A second outgoing flow is allowed only when the action throws a custom error; Check
 		    // requires one of the flows to be an error handler.
@@ -276,27 +271,18 @@
 
             // A flow still being drawn, with no destination, is refused once the count already
             // equals the allowance.
-            if (sf.Destination == null)
-            {
-                if (outgoing.Count == allowedFlows)
-                    return false;
-		    }
-		    else
-            {
-                if (sf.Destination.Container != Container)
-                    return false;
-
-                // Example with a custom error and 2 outgoing flows: a new flow is refused (2 >=
-                // 2), but one of the existing two is still accepted (2 > 2 is false).
-                if (!outgoing.Contains(sf))
-                {
-                    if (outgoing.Count >= allowedFlows)
-                        return false;
-                }
-                else if (outgoing.Count > allowedFlows)
-                    return false;
-            }
-            return true;
+            if (sequenceFlow.Destination == null)
+                return outgoing.Count != allowedFlows;
+
+            if (sequenceFlow.Destination.Container != Container)
+                return false;
+
+            // An attached flow is already part of the count, so only a new flow needs a free place.
+            // Example with a custom error and 2 outgoing flows: a new flow is refused (2 < 2 is
+            // false), but one of the existing two is still accepted (2 <= 2).
+            return outgoing.Contains(sequenceFlow)
+                ? outgoing.Count <= allowedFlows
+                : outgoing.Count < allowedFlows;
 		}
 
 	    /// <summary>
@@ -431,15 +417,7 @@
                 // than one is not reported here.
                 if (Action.ThrowsCustomError)
                 {
-                    bool found = false;
-                    foreach (SequenceFlow item in GetOutgoingSequenceFlows())
-                    {
-                        if (item.IsErrorHandler())
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
+                    if (!GetOutgoingSequenceFlows().Any(f => f.IsErrorHandler()))
                     {
                         problems.AddError("If custom error handling is enabled there must be an outgoing sequence flow set as error handler.").At(this);
                     }
